Modules that implement IOnRequestPath expose only the raw PathLength and PathIsClosed. Any consumer that wants to turn a distance along such a path into a relative position between 0 and 1, or the reverse, has to write that conversion again. It also has to remember that a closed path should wrap while an open one should stop at its ends. That is easy to get subtly wrong. The interface should come with shared conversions between distance and relative position that respect closed and open paths. Existing implementers must keep compiling unchanged.

IOnRequestPath is a small interface. It extends IOnRequestProcessing and adds two read-only properties: PathLength, a float, and PathIsClosed, a bool. Its documentation says only "Path Length" and "Path IsClosed". It does not say what the two values mean together, and nothing in the file uses them together. Yet the most obvious reason to expose both on the same interface is to map positions along the path. A distance is only meaningful relative to the length, and whether it wraps or clamps depends on whether the path is closed. Today every consumer has to combine the two by hand.

The gap is the missing mapping, not missing data. I want three helpers. One turns a distance into a relative position. One turns a relative position back into a distance. One normalises a distance into the valid range of the path. All three read PathLength and PathIsClosed and follow one rule: a closed path wraps with Mathf.Repeat, and an open path clamps with Mathf.Clamp01 or Mathf.Clamp.

The code suggests one obvious alternative: add these as members of IOnRequestPath itself. That would force every class implementing the interface to supply them, and the rest of the program probably has several such modules, so it would break compilation for code I am not changing. Default interface method bodies are not something I can rely on in the C# version Unity compiles against. A shared base class is no better, since implementers probably already derive from the module base type. Extension methods on IOnRequestPath give every implementer and caller the helpers without touching existing types. They only need UnityEngine's Mathf, which the file already imports. I put them in a public static class in the same namespace, so any code that already sees the interface sees the helpers too.

Some edge cases need care. A path with a PathLength of zero or less cannot be divided by, so the distance-to-relative and distance-normalising helpers return 0 in that case. The relative-to-distance helper just multiplies by the length. That gives 0 for a zero length, and I keep the same guard there so a negative length never produces a negative distance. On a closed path, Mathf.Repeat maps a value equal to the full length back to 0. The start and end of a closed path are the same point, so that is geometrically right. I state it in the doc comments so nobody expects 1 back for a distance of exactly PathLength. On an open path the clamp keeps the ends inclusive, so a distance of PathLength gives exactly 1. Negative distances on a closed path wrap backwards from the end instead of clamping to the start, which is the behaviour a looping track wants.

Two examples with a PathLength of 10. For a distance of 12, the open-path result is Mathf.Clamp01(1.2), which is 1. The closed-path result is Mathf.Repeat(12, 10) / 10, which is 0.2. For a distance of -3 on a closed path, Repeat gives 7, so the relative position is 0.7; on an open path it clamps to 0. In the other direction, a relative value of 1.25 on a closed path becomes 0.25 and then a distance of 2.5. On an open path it clamps to 1 and then gives 10. Today the file computes none of these values, so each caller makes its own choices, and an open-path caller that forgets to clamp gets 1.2 or a distance past the end.

I also improve the documentation on the interface. PathLength gets a remark that it is the full distance range the conversions work over. PathIsClosed gets a remark that it decides whether those conversions wrap or clamp. The interface summary points readers to the helpers. The members themselves stay the same, so every implementer compiles as before.

I deliberately leave the other interfaces alone. IOnRequestProcessing, ICGResourceLoader, ICGResourceCollection and IExternalInput have nothing to do with path positions. Adding helpers for them would stretch the change beyond its single purpose. I also add no null check for the path argument. Calling an extension method on a null reference throws the same NullReferenceException that accessing the property directly would, which matches how the properties behave now.

A test should use a small stub implementing IOnRequestPath with a chosen length and closed flag. It should pin down the values above: 12 with length 10 giving 1 when open and 0.2 when closed, -3 giving 0.7 when closed, and 1.25 giving 10 when open and 2.5 when closed. It should also cover a zero length giving 0 from every helper, and a distance equal to the length giving 1 on an open path and 0 on a closed one. A round trip through the two conversions should return the original distance for any value strictly inside the range, up to float precision.

No runtime behaviour of existing code changes. The extension class only adds new public static methods. The interface members keep their names and signatures, so current implementers and callers are unaffected until they choose to use the helpers.

@@ -20,15 +20,18 @@
     /// <summary>
     /// Module supporting <see cref="IOnRequestProcessing"/>
     /// </summary>
+    /// <remarks>See <see cref="OnRequestPathExtensions"/> for converting between distances and relative positions on such a path</remarks>
     public interface IOnRequestPath : IOnRequestProcessing
     {
         /// <summary>
         /// Path Length
         /// </summary>
+        /// <remarks>The full distance range used when converting between distances and relative positions</remarks>
         float PathLength { get; }
         /// <summary>
         /// Path IsClosed
         /// </summary>
+        /// <remarks>If TRUE, distance and relative position conversions wrap around; otherwise they are clamped to the path's ends</remarks>
         bool PathIsClosed { get; }
     }
 
@@ -83,4 +86,55 @@
         /// </summary>
         int Count { get; }
     }
+
+    /// <summary>
+    /// Helpers for converting between distances and relative positions on an <see cref="IOnRequestPath"/>
+    /// </summary>
+    public static class OnRequestPathExtensions
+    {
+        /// <summary>
+        /// Converts a distance along the path into a relative position (0..1)
+        /// </summary>
+        /// <param name="path">the path</param>
+        /// <param name="distance">distance along the path</param>
+        /// <returns>relative position. Wraps on closed paths (PathLength maps to 0), clamps on open paths. 0 if PathLength is not positive</returns>
+        public static float DistanceToRelative(this IOnRequestPath path, float distance)
+        {
+            float length = path.PathLength;
+            if (length <= 0)
+                return 0;
+            if (path.PathIsClosed)
+                return Mathf.Repeat(distance, length) / length;
+            return Mathf.Clamp01(distance / length);
+        }
+
+        /// <summary>
+        /// Converts a relative position (0..1) into a distance along the path
+        /// </summary>
+        /// <param name="path">the path</param>
+        /// <param name="relative">relative position</param>
+        /// <returns>distance along the path. Wraps on closed paths (1 maps to 0), clamps on open paths. 0 if PathLength is not positive</returns>
+        public static float RelativeToDistance(this IOnRequestPath path, float relative)
+        {
+            float length = path.PathLength;
+            if (length <= 0)
+                return 0;
+            relative = (path.PathIsClosed) ? Mathf.Repeat(relative, 1) : Mathf.Clamp01(relative);
+            return relative * length;
+        }
+
+        /// <summary>
+        /// Brings a distance into the valid range of the path
+        /// </summary>
+        /// <param name="path">the path</param>
+        /// <param name="distance">distance along the path</param>
+        /// <returns>the distance wrapped (closed paths) or clamped (open paths) to 0..PathLength. 0 if PathLength is not positive</returns>
+        public static float ClampDistance(this IOnRequestPath path, float distance)
+        {
+            float length = path.PathLength;
+            if (length <= 0)
+                return 0;
+            return (path.PathIsClosed) ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0, length);
+        }
+    }
 }
